When a player clears route levels and the level page is refreshed while still loaded, the ship marker simply turns up on the new slot. Nothing shows where it came from or how many levels were gained, so progress is easy to miss. The ship should visibly travel from the level it was last shown on, calling at each level in between, and finish on the current one within a couple of seconds. A first display, another route, another page or a lower level should still put it straight on its slot, and level 0 should still show no ship.

RefreshView reads the route level for mTowerID, works out which page of ten holds it, binds ten slots and, for the one slot whose number equals the level, activates mGoUIMyShip and copies the slot anchor's world position onto it. That single assignment is all the marker ever does. It has no notion of a previous position, so a gain of one level and a gain of six look the same: the ship is on a different slot after the call.

The cause is that nothing remembers what was last shown. mTowerID is kept between calls, but the level is a local variable that is gone when RefreshView returns. So the first thing I need is a remembered level, mShownLevel, with zero meaning that no ship has been shown yet for this route. Zero fits, because level 0 already leaves the marker hidden.

The second thing is something that runs every frame. I do not want to assume that UIWidget offers an update hook, so I use a small MonoBehaviour, ShipMover, placed on the marker object itself. A coroutine would be the other obvious route, but RefreshView deactivates the marker at the start of each refresh and reactivates it later, and deactivating a GameObject stops the coroutines running on it. An Update method that works from stored state survives that brief toggle, and it picks up where it was if the marker is inactive for longer.

The mover holds a path of anchors. The first entry is the anchor the ship is leaving, or resting on when it is alone, so IsSailing is simply a count above one. Place clears the path, stores one anchor and sets the position at once, which is what happens on every refresh today. SailTo appends an anchor. When a leg is complete the first entry is dropped, and the anchor just reached becomes the start of the next leg or the resting place.

I store transforms and not positions. Both ends of a leg are read each frame, so if the page shifts while the ship is under way, it still travels between the slots where they actually are. Copied positions would be fine for the instant jump but could go stale over a second or more of movement.

Take a route shown at level 12 that is refreshed at level 15. Under the present lines, 15 / 10 gives page 1, start is 10, and the fifth slot matches, so the ship is on slot five immediately. Under the new ones the page and the slot contents are the same, but the path becomes the anchors of 12, 13, 14 and 15. That is three legs of 0.4 seconds, so the ship arrives after about 1.2 seconds.

The longest trip inside one page is from its first level to its last, for instance 11 to 20. Nine legs at 0.4 seconds would take 3.6 seconds, which is too long to wait. I therefore cap the whole trip at 1.6 seconds and divide it among the legs, so each takes roughly 0.18 seconds. Progress along a leg is stored as a fraction and not as elapsed time, so changing the leg duration when more anchors are appended changes the speed without making the ship jump.

Crossing a page is different. Going from level 20 to level 21 moves from page 1 to page 2, and the slot objects are rebound to levels 21 to 30. The anchor that stood for level 20 now belongs to level 30, so sailing from it would show the ship coming back from ahead. In that case the ship is placed directly on the first slot, as it is now. The same goes for a level that has dropped: a trip backwards would suggest something the player did not do.

The page rule is now needed for the remembered level as well as the current one, so it moves into GetPage. The existing branches subtract one for exact multiples of ten and force zero for levels at or below zero. Returning zero for those levels and otherwise dividing level minus one by ten gives the same answers: 25 gives 2, 20 gives 1, and 0 gives 0. The ten becomes LevelsPerPage, since the loops, the page rule and the slot lookup all have to agree on it.

Changing route must forget the remembered level, because level 3 on one route says nothing about level 5 on another. BindData compares the incoming id with mTowerID before overwriting it and resets mShownLevel when they differ. OnLoad resets it too, because the slots have just been built. It also looks for an existing ShipMover before adding one, so that loading again on the same node would not leave two of them competing for the marker.

Refreshing during a trip needs care. If the level is unchanged and the ship is still sailing, placing it would cut the journey short, so it is left alone. If the level is unchanged and the ship is at rest, it is placed again, which keeps today's behaviour of re-reading the anchor's position on every refresh. If the level has risen further on the same page, the extra anchors join the end of the path, which already finishes at the level shown before.

For timing I use unscaled time, since a marker on a menu should not freeze halfway if the game runs with a zero time scale. Unscaled time can report a very large step after a slow load, though, and that would swallow the first leg whole. Each frame therefore contributes at most 0.1 seconds. That is shorter than the shortest leg, so one frame never completes more than one leg and a single check per Update is enough.

UIRouteMap adds this widget asynchronously and removes it by id. After a removal the next instance most likely starts with no remembered level and places the ship directly, so the trip is seen only when the same loaded widget is bound again. I think that is the right limit here: carrying the last seen level across instances would need state outside the widget, and the signature of BindData stays as it is, so callers have nothing to adapt.

A test should pin down the choice between sailing and placing. A first bind at 12 puts the marker on slot two at once; a second bind at 15 leaves it there at first and has it on slot five once the trip time has passed. Binds from 20 to 21, from 15 to 12, and to another route id should each place it immediately. A bind at level 0 should leave the marker inactive with an empty path, and a repeated bind at 15 during the trip should not move the ship ahead.

@@ -1,6 +1,7 @@
 /*
  * Shows the page of ten levels that contains the player's current route level and moves the ship
- * marker onto that level's slot. OnLoad wraps the Level1 to Level10 nodes in LevelUnit slots, and
+ * marker onto that level's slot. If the level has risen on the page already shown, the marker sails
+ * there slot by slot. OnLoad wraps the Level1 to Level10 nodes in LevelUnit slots, and
  * BindData shows the widget and redraws the page. Each slot passes its route id and level on to a
  * UIRouteLevelItem.
  */
@@ -93,6 +94,67 @@
 			private GameObject mGoMyShipPoint;
 		};
 
+		/// <summary>
+		/// Sails the ship marker from anchor to anchor. The first anchor of the path is the one the
+		/// marker is leaving, or the one it rests on when no other follows.
+		/// </summary>
+		private class ShipMover : MonoBehaviour
+		{
+			public bool IsSailing
+			{
+				get
+				{
+					return mPath.Count > 1;
+				}
+			}
+
+			public void Clear()
+			{
+				mPath.Clear();
+				mProgress = 0f;
+			}
+
+			public void Place(Transform anchor)
+			{
+				Clear();
+				mPath.Add(anchor);
+				transform.position = anchor.position;
+			}
+
+			public void SailTo(Transform anchor)
+			{
+				mPath.Add(anchor);
+				// Long trips use shorter legs, so the whole trip stays within MaxTripTime.
+				mLegTime = Mathf.Min(MaxLegTime, MaxTripTime / (mPath.Count - 1));
+			}
+
+			private void Update()
+			{
+				if (!IsSailing)
+				{
+					return;
+				}
+				mProgress += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) / mLegTime;
+				if (mProgress >= 1f)
+				{
+					mPath.RemoveAt(0);
+					mProgress = 0f;
+				}
+				// The anchors are read every frame, so the marker follows them if the page moves.
+				Vector3 from = mPath[0].position;
+				Vector3 to = mPath[IsSailing ? 1 : 0].position;
+				transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, mProgress));
+			}
+
+			// All times are in seconds.
+			private const float MaxLegTime = 0.4f;
+			private const float MaxTripTime = 1.6f;
+			private const float MaxFrameTime = 0.1f;
+			private List<Transform> mPath = new List<Transform>();
+			private float mLegTime = MaxLegTime;
+			private float mProgress;
+		}
+
 		public UIRouteLevel()
 		{
 		}
@@ -120,15 +182,26 @@
 			// The list is cleared before filling so it never holds duplicate slots. Level1 to
 			// Level10 are added in order, so index i - 1 is the slot for the i-th level of a page.
 			mLevelUnits.Clear();
-			for (int i = 1; i <= 10; i++)
+			for (int i = 1; i <= LevelsPerPage; i++)
 			{
 				GameObject root = mGo.FindByFullPath("Level" + i);
 				mLevelUnits.Add(new LevelUnit(root));
 			}
+			mShipMover = mGoUIMyShip.GetComponent<ShipMover>();
+			if (mShipMover == null)
+			{
+				mShipMover = mGoUIMyShip.AddComponent<ShipMover>();
+			}
+			mShownLevel = 0;
 		}
 
 		public void BindData(int towerID)
 		{
+			// The level shown for another route is no starting point for the ship on this one.
+			if (towerID != mTowerID)
+			{
+				mShownLevel = 0;
+			}
 			// Shows the widget before binding, so it is visible even if it was hidden earlier.
 			Show();
 			mTowerID = towerID;
@@ -138,36 +211,58 @@
 		private void RefreshView()
 		{
 			int level = Logic.G.Player.GetMeta<RouteMeta>().GetRouteLevel(mTowerID);
-			// Page index. For example, level 25 gives page 2 (levels 21 to 30), and level 20 gives
-			// page 1 (levels 11 to 20), so the last level of a group stays on its own page. Level
-			// 0 or below gives page 0.
-			int currPage = level / 10;
-			if (level <= 0)
-			{
-				currPage = 0;
-			}
-			else if (level % 10 == 0)
-			{
-				currPage -= 1;
-			}
-			// The marker starts hidden and is shown only if a slot matches the current level, so
-			// at level 0 it stays hidden.
+			// The marker starts hidden and RefreshShip shows it only for a level above 0.
 			mGoUIMyShip.SetActive(false);
-			int start = currPage * 10;
-			for (int i = 1; i <= 10; i++)
+			int start = GetPage(level) * LevelsPerPage;
+			for (int i = 1; i <= LevelsPerPage; i++)
 			{
 				int lv = start + i;
 				mLevelUnits[i - 1].BindData(mTowerID, lv);
-				if (lv == level)
-				{
-					mGoUIMyShip.SetActive(true);
-					// Copies the slot anchor's world position onto the marker.
-					mGoUIMyShip.transform.position = mLevelUnits[i - 1].ShipPoint.transform.position;
-				}
-			}
-		}
-
+			}
+			RefreshShip(level);
+		}
+
+		private void RefreshShip(int level)
+		{
+			int lastLevel = mShownLevel;
+			mShownLevel = level;
+			if (level <= 0)
+			{
+				mShipMover.Clear();
+				return;
+			}
+			mGoUIMyShip.SetActive(true);
+			if (lastLevel > 0 && level > lastLevel && GetPage(lastLevel) == GetPage(level))
+			{
+				for (int lv = lastLevel + 1; lv <= level; lv++)
+				{
+					mShipMover.SailTo(GetShipAnchor(lv));
+				}
+			}
+			else if (level != lastLevel || !mShipMover.IsSailing)
+			{
+				// A refresh at an unchanged level must not cut short a trip that is under way.
+				mShipMover.Place(GetShipAnchor(level));
+			}
+		}
+
+		private Transform GetShipAnchor(int level)
+		{
+			return mLevelUnits[(level - 1) % LevelsPerPage].ShipPoint.transform;
+		}
+
+		// Page index. For example, level 25 gives page 2 (levels 21 to 30), and level 20 gives
+		// page 1 (levels 11 to 20). Level 0 or below gives page 0.
+		private static int GetPage(int level)
+		{
+			return level <= 0 ? 0 : (level - 1) / LevelsPerPage;
+		}
+
+		private const int LevelsPerPage = 10;
 		private List<LevelUnit> mLevelUnits = new List<LevelUnit>();
+		private ShipMover mShipMover;
+		// Level the ship was last sent to on this route, or 0 if none has been shown yet.
+		private int mShownLevel;
 		private int mTowerID;
 		// Auto generated code is below
 		private GameObject mGoLevel1;
